When the labeling panel starts up, a failure anywhere in start-up reaches the error handler as a bare exception. Nothing records which step was running: the utility, the search types, the plant reload, the legacy connection, the settings or the caption. Two quiet outcomes leave no trace either: a skipped plant reload because no editor file is set, and a legacy connection that fails to initialize. Start-up should leave a short diagnostic trail that says which source is in use, what was loaded or skipped, and where a failure happened, without changing what users see.

StartUp runs every step inside one try block. It creates the utility, fills the search types, then picks a branch on `Utility.MyPlantsLoc`. The online source reloads plant data and the legacy source initializes a SQL connection. After that it loads the settings and updates the caption. Any exception goes to `ErrorHandler.HandleError(ex)`, and the remaining steps are skipped. The exception alone does not say whether start-up stopped while loading settings or while reloading plant data. Those are quite different problems for whoever has to support the panel.

Two outcomes are silent by design. When the source is the online database and `Utility.PlantListEditorFile` equals `string.Empty`, the first condition fails and the legacy condition fails too, so nothing happens. That is intended, but a missing reload later looks like a data bug. When `InitializeDatabaseConnection` returns false, the comment says `LegacyConnection` keeps its previous value. No record shows that this happened, so a later query against a stale or null connection gives no clue about where things went wrong.

FillSearchTypes has a similar quiet spot. Its else branch catches "any other source, Legacy included" and lists the four legacy entries. A source value that is neither online, MyPlants nor Legacy therefore gets legacy search types and nothing reports it. FillSearchTypes is also called from the handlers, probably when the source changes in the settings, so a note there covers more than start-up.

The only error channel this file uses is the DSErrorHandler one, and it is meant for failures the user should see. I don't want to turn skipped reloads or a count of search types into error dialogs. `System.Diagnostics.Trace` is in the standard library, stays silent unless a listener is configured, and can be captured in the field through the config file. I add one small private static helper that formats its message and writes it with `Trace.WriteLine` under an "SSLabel" category. I fully qualify `System.Diagnostics.Trace` inside that helper instead of adding a using directive. The file already spells out `System.ComponentModel.Container`, and this way no short name can clash with the Windows Forms namespace or the error-handler library.

To find the failing step I keep a local `step` string that is set just before each stage. The catch block traces "Start-up failed while {step}" together with the exception text before calling `HandleError` exactly as now. I considered wrapping the exception in a new one that carries the step. That would change what the error handler receives and perhaps what it shows, so I rule it out. The exception object passed on stays the same, and so does the order of the steps.

For the reload, I trace the editor file path just before `ReloadPlantData`. For the skip, I add a final `else if` on the online source. It can only be reached when the path is empty, because a non-empty path took the first branch. The branch only traces, so no new behaviour enters. The legacy branch gains a trace on success and an else that traces that the connection was not initialized and the previous one is kept. I deliberately do not log the connection or its connection string, since it may carry credentials. I adjust the comment to say that the trace records the fallback.

In FillSearchTypes, after the legacy entries are added, I trace when the source is not Legacy itself. That is exactly the fallback case the comment describes. At the end I trace the source and the number of entries, which lets a reader check the three- versus four-entry layout that GetSearchType depends on.

One more cheap check belongs to InitializeComponent. The bloom and leaf image lists are indexed by colour id, and the two group boxes get one check box per colour. Today that is 15 swatches against 15 boxes and 8 against 8. If someone adds a colour to one side only, the mismatch shows up later as a wrong or missing swatch. I trace a mismatch once the advanced group is built. With the current lists the counts match, so nothing is written.

Here is an example. Take the online source with an empty editor path and no exception. Today start-up produces no output at all. With the change, the trace shows "Search types for plant source OnlineDatabase: 3.", then "No plant list editor file is set; plant data is not reloaded.", then "Start-up finished for plant source OnlineDatabase." The source name is probably rendered that way because `Constants.PlantSearchType` looks like an enum.

A second example is the legacy source where LoadSettings throws. Today the user sees the handler's report and nothing else is recorded. Now the trace shows "Search types for plant source Legacy: 4." and one of the two connection lines. It then shows "Start-up failed while loading the settings:" followed by the exception text, and `HandleError` still runs with the same exception.

There are a few edge cases. `PlantListEditorFile` could be null. The existing `!= string.Empty` test treats null as set and reloads, and I leave that as it is. Formatting a null argument only prints an empty value inside the quotes. Exception messages or paths that contain braces are passed as format arguments, not as the format string, so `string.Format` cannot trip over them. The failure trace sits inside the catch ahead of `HandleError`, so if that helper ever threw, the handler would not run. `Trace.WriteLine` does not throw with the default listener, though, so this is a theoretical concern.

A test should attach a listener to `Trace.Listeners` and drive the paths in turn. With an empty editor path on the online source, the skip line should appear and no reload line. A false return from the connection initializer should produce the "not initialized" line and leave `LegacyConnection` untouched. A forced exception in a later step should produce a failure line naming that step, followed by the usual handler call. It should also check that the item counts traced by FillSearchTypes are 3, 3 and 4 for the three source kinds, and that no mismatch line appears for the colour groups as built today.

@@ -114,6 +114,13 @@
             this.lc7 = NewColorBox(groupBox5, 6, "Variegated"); this.lc8 = NewColorBox(groupBox5, 7, "Yellow");
             this.grpAdvanced.Controls.AddRange(new Control[] { this.lnkHideAdvanced, this.lblSupplier, this.cboSupplier, this.label3,
                 this.cboExposure, this.label5, this.cboMoisture, this.groupBox7, this.groupBox1, this.groupBox5 });
+            // The colour groups hold one box per swatch; a count that drifts apart is traced rather
+            // than left to show up later as a wrong or missing swatch.
+            if (this.BloomImages.Images.Count != this.groupBox1.Controls.Count || this.FoliageImages.Images.Count != this.groupBox5.Controls.Count)
+            {
+                TraceInfo("Colour swatches and boxes differ: bloom {0} swatches for {1} boxes, leaf {2} swatches for {3} boxes.",
+                    this.BloomImages.Images.Count, this.groupBox1.Controls.Count, this.FoliageImages.Images.Count, this.groupBox5.Controls.Count);
+            }
 
             // Results and details
             this.ctxGrid = new ContextMenuStrip(this.components);
@@ -193,31 +200,50 @@
         private void StartUp()
         {
             // A failure is reported through the error handler, and the steps after it are skipped.
+            // The step under way is traced with the failure, so the trace shows how far start-up got.
+            string step = "creating the utility";
             try
             {
                 _clsUtil = new Utility();
+                step = "filling the search types";
                 FillSearchTypes();
                 // Plant data is reloaded only when an editor file is set; an empty path skips the
                 // reload.
                 if (Utility.MyPlantsLoc == Constants.PlantSearchType.OnlineDatabase && Utility.PlantListEditorFile != string.Empty)
                 {
+                    step = "reloading plant data";
+                    TraceInfo("Reloading plant data from the editor file '{0}'.", Utility.PlantListEditorFile);
                     Utility.ReloadPlantData();
                 }
                 else if (Utility.MyPlantsLoc == Constants.PlantSearchType.Legacy)
                 {
+                    step = "opening the legacy connection";
                     SqlConnection c = new SqlConnection();
                     // The connection is kept only when initialization returns true; otherwise
-                    // LegacyConnection keeps its previous value.
+                    // LegacyConnection keeps its previous value, and the trace says so.
                     if (new Panels.Utility().InitializeDatabaseConnection(ref c))
                     {
                         Utility.LegacyConnection = c;
+                        TraceInfo("Legacy connection initialized.");
                     }
-                }
+                    else
+                    {
+                        TraceInfo("Legacy connection was not initialized; the previous connection is kept.");
+                    }
+                }
+                else if (Utility.MyPlantsLoc == Constants.PlantSearchType.OnlineDatabase)
+                {
+                    TraceInfo("No plant list editor file is set; plant data is not reloaded.");
+                }
+                step = "loading the settings";
                 LoadSettings();
+                step = "updating the caption";
                 UpdateCaptionText();
+                TraceInfo("Start-up finished for plant source {0}.", Utility.MyPlantsLoc);
             }
             catch (Exception ex)
             {
+                TraceInfo("Start-up failed while {0}: {1}", step, ex);
                 ErrorHandler.HandleError(ex);
             }
         }
@@ -243,7 +269,21 @@
                 // Any other source, Legacy included, gets four entries; only this list has
                 // softscape kits.
                 cboSearchType.Items.AddRange(new object[] { "Legacy Q/M", "Online Plant Database", "Legacy Hot List", "Legacy Softscape Kits" });
-            }
+                if (Utility.MyPlantsLoc != Constants.PlantSearchType.Legacy)
+                {
+                    TraceInfo("Plant source {0} has no search types of its own; the legacy ones are listed.", Utility.MyPlantsLoc);
+                }
+            }
+            TraceInfo("Search types for plant source {0}: {1}.", Utility.MyPlantsLoc, cboSearchType.Items.Count);
+        }
+
+        /// <summary>
+        /// Writes a start-up or search-type note to the trace listeners under the SSLabel category;
+        /// nothing is shown to the user.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SSLabel");
         }
 
         private static ImageList NewImageList(params Image[] images)
